The rule-code validation on the settings template page fails badly on imperfect input. If the posted Rules string has an empty entry ("32,,7"), a stray word or an oversized number, the validator throws instead of giving a validation message. The update handler also sends whatever Rules string it receives straight to the settings service, without any check. The page should read rule codes leniently where that is harmless and reject malformed codes with a message that names the bad entry. The update should refuse bad Rules with a 400 instead of saving them.

Rules travels as a comma-separated list of integer codes. OnGet builds it as QCRuleId * 10 plus the status value, skipping inactive rules. The custom attribute ValidateOneOrMoreIsTrueAttribute checks it on the way back in. That attribute returns true for null. Otherwise it runs rules.Split(',').Select(Int32.Parse).ToList() and then requires at least one value above 5. The update handler, OnPostUpdateAsync, copies viewModel.Rules into a SettingsTemplateDto and calls UpdateSettingsTemplate, with no check of its own.

The weak spot is Int32.Parse. It throws FormatException for any entry that is not a number, and an empty entry between two commas counts as such an entry. It throws OverflowException for a value too large for an int. A validation attribute should answer true or false. When it throws during model validation, the user gets a server error rather than the "Please select at least one value." message. There is also a dead branch. Split always returns at least one element, so selectedValues.Count <= 0 can never be true. Even an empty string reaches Int32.Parse("") and throws.

Take "32,,7" as an example. Today the middle entry is empty and the attribute throws. With a trailing comma, "32,7,", the same thing happens. For "32,abc" it throws on "abc". I want "32,,7" to give the codes 32 and 7, which pass. I want "32,abc" to be invalid with the message "'abc' is not a valid rule code." rather than an exception.

The second gap is in the handler. It never consults this attribute. It binds CreateSettingsTemplateViewModel, whose own validation I would still have to check, and it does not look at ModelState. A Rules string the page itself would reject can therefore reach the service. The service probably splits and parses the same encoding, so it would likely fail further down, or store a template with no usable rule.

I considered adding an `if (!ModelState.IsValid)` check to the handler and leaving the rest to attributes. That is risky here, because the page also carries bound properties such as ActiveAnalyticalRunHours marked Required and Range(0, 100). They bind on POST too, and the update form probably posts under the view model's names rather than the page's. ModelState could then be invalid on every update for reasons unrelated to Rules. Checking viewModel.Rules directly in the handler is narrower and predictable.

So the parsing should live in one place that both the attribute and the handler use. I plan a small static class next to the attribute, QCRuleCodeList. Its TryParse reads the string into a list of codes, or returns false with an error message. Its MeetsMinimum holds the existing "at least one code above 5" rule. It also has a constant for the existing message, so the page property's attribute argument and the handler's 400 answer use the same text. The constant's value is exactly the current ErrorMessage, so nothing the user sees changes for the existing case.

Parsing becomes explicit. A null or whitespace-only string yields no codes. Each entry is trimmed, and empty entries are skipped. Each remaining entry must parse with int.TryParse using NumberStyles.None and the invariant culture, so it must be plain digits. Int32.Parse already allowed surrounding whitespace, so trimming keeps " 32" valid as before. The difference is signs. "-7" and "+7" used to parse. They are now rejected as malformed. A negative code cannot come from QCRuleId * 10 plus a status value, so I accept that. Numbers too large for an int now produce a message instead of an OverflowException.

No codes at all should count as valid. That matches the unreachable Count <= 0 branch and the comment that the attribute alone does not make Rules required. It also fixes "" and ",", which throw today. With codes present, MeetsMinimum returns codes.Any(x => x > 5), exactly as now.

I also thought about rejecting two codes for the same rule id, such as "32,33". That check would group by code / 10. The existing expectations show "2,7" is valid, and both of those codes map to rule id 0, so such a check would break a case the program relies on. I am leaving it out.

The attribute keeps its public IsValid(object) override, because it is called directly with null, "2,7" and "1,3", expecting true, true and false. Under the new lines null gives no codes and is valid. "2,7" parses to [2, 7] and 7 > 5 gives true. "1,3" parses to [1, 3] with nothing above 5 and gives false. I also override the protected IsValid(object, ValidationContext) so that model validation can return the specific parse message. Without that override the generic ErrorMessage would be used for malformed input too. The "nothing above 5" case still uses FormatErrorMessage, so it keeps honouring whatever ErrorMessage the property sets. A non-string value was a NullReferenceException before. It now reads as no codes. In practice the attribute only sits on a string property.

The handler first runs TryParse on viewModel.Rules and returns BadRequest with the parse message on failure. If MeetsMinimum fails, it returns BadRequest with the shared message. Only then does it call the service. When codes were found, it sends them rejoined with commas, so " 32, ,7" reaches the service as "32,7" in the same order. When no codes were found, it passes viewModel.Rules through unchanged, so null stays null exactly as before. Callers of the handler see one new behaviour: a 400 with a message for bad Rules, where today they get a 204 or a downstream failure.

Some comments must change with this. The file header says the handler always answers 204 No Content and describes only the "above 5" check, so it needs to mention the 400 path and the parsing rules. The handler's summary gets a sentence about the check. The comment "each part is parsed as an integer" goes away with the old body. The OnGet comment about the encoding stays true. The new code needs System.Collections.Generic for List<int> and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases. Keep the three existing expectations. Add "32,,7" and "32,7," as valid, "32,abc", "-7" and "99999999999" as invalid without throwing, and "" and " , " as valid. For the handler, a posted Rules of "1,3" should return a 400 with "Please select at least one value." and no call to UpdateSettingsTemplate. A posted " 32, ,7" should reach the service as "32,7".

@@ -1,12 +1,17 @@
 /*
  * Backs a page for editing a QC settings template. OnGet loads a template through the settings
  * service and flattens its non-inactive rules into a comma-separated string of codes.
- * OnPostUpdateAsync passes the posted view model to the same service and answers with 204 No
- * Content. A custom validation attribute requires that string to hold at least one code above 5.
+ * OnPostUpdateAsync checks the posted rule codes, answers 400 Bad Request when they are malformed
+ * or none is above 5, and otherwise passes the posted view model to the same service and answers
+ * with 204 No Content. Rule codes are read by QCRuleCodeList: entries are trimmed, empty entries
+ * are skipped and every other entry must be a non-negative integer. A custom validation attribute
+ * uses the same reading and requires at least one code above 5 when any code is present.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -39,7 +44,7 @@
         public bool? ActiveStatus { get; set; }
 
         [BindProperty,
-            ValidateOneOrMoreIsTrue(ErrorMessage = "Please select at least one value.")]
+            ValidateOneOrMoreIsTrue(ErrorMessage = QCRuleCodeList.NoValueSelectedMessage)]
         public string? Rules { get; set; }
         private readonly IQCSettingsTemplateAppService _settingsService;
 
@@ -75,10 +80,20 @@
         }
         /// <summary>
         /// The update is built from the bound viewModel parameter, not from this page's own bound
-        /// properties.
+        /// properties. Its Rules string is checked first: malformed codes, or codes of which none
+        /// is above 5, answer with 400 Bad Request and the service is not called.
         /// </summary>
         public async Task<IActionResult> OnPostUpdateAsync(CreateSettingsTemplateViewModel viewModel)
         {
+            if (!QCRuleCodeList.TryParse(viewModel.Rules, out var codes, out var rulesError))
+            {
+                return BadRequest(rulesError);
+            }
+
+            if (!QCRuleCodeList.MeetsMinimum(codes))
+            {
+                return BadRequest(QCRuleCodeList.NoValueSelectedMessage);
+            }
 
             await _settingsService.UpdateSettingsTemplate(new SettingsTemplateDto
             {
@@ -87,7 +102,8 @@
                 ActiveAnalyticalRunHours = viewModel.ActiveAnalyticalRunHours,
                 IsDefault = viewModel.IsDefault,
                 ActiveStatus = viewModel.ActiveStatus,
-                Rules = viewModel.Rules,
+                // Send the codes in a clean comma-separated form; keep the posted value when it held none.
+                Rules = codes.Count > 0 ? string.Join(",", codes) : viewModel.Rules,
             });
 
             return NoContent();
@@ -100,25 +116,80 @@
     public class ValidateOneOrMoreIsTrueAttribute : ValidationAttribute
     {
         /// <summary>
-        /// A null value counts as valid, so the attribute alone does not make Rules required.
+        /// A null value, or a string holding no codes, counts as valid, so the attribute alone does
+        /// not make Rules required. Malformed codes are invalid.
         /// </summary>
         public override bool IsValid(object? value)
         {
-            var rules = value as string;
-            if (value == null)
+            if (!QCRuleCodeList.TryParse(value as string, out var codes, out _))
+                return false;
+
+            // Validate if minimum value is selected else invalidate
+            return QCRuleCodeList.MeetsMinimum(codes);
+        }
+
+        /// <summary>
+        /// Reports the parse message for malformed codes and the configured ErrorMessage when no
+        /// code is above 5.
+        /// </summary>
+        protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
+        {
+            var memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+
+            if (!QCRuleCodeList.TryParse(value as string, out var codes, out var error))
+                return new ValidationResult(error, memberNames);
+
+            if (QCRuleCodeList.MeetsMinimum(codes))
+                return ValidationResult.Success;
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks the comma-separated rule codes of a settings template, where each code is
+    /// QCRuleId * 10 + the rule's status value.
+    /// </summary>
+    public static class QCRuleCodeList
+    {
+        public const string NoValueSelectedMessage = "Please select at least one value.";
+
+        /// <summary>
+        /// Entries are trimmed and empty entries are skipped; every other entry must be a
+        /// non-negative integer. Null or blank input gives no codes and succeeds.
+        /// </summary>
+        public static bool TryParse(string rules, out List<int> codes, out string error)
+        {
+            codes = new List<int>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(rules))
                 return true;
 
+            foreach (var part in rules.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
 
-            // The string is split on commas and each part is parsed as an integer.
-            var selectedValues = rules.Split(',').Select(Int32.Parse).ToList();  //split the rules value by comma
-            if (selectedValues.Count <= 0)
-            {
-                return true;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                {
+                    error = $"'{trimmed}' is not a valid rule code.";
+                    codes.Clear();
+                    return false;
+                }
+
+                codes.Add(code);
             }
 
+            return true;
+        }
 
-            // Validate if minimum value is selected else invalidate
-            return selectedValues.Any(x => x > 5);
+        /// <summary>
+        /// No codes at all is accepted; otherwise at least one code must be above 5.
+        /// </summary>
+        public static bool MeetsMinimum(IReadOnlyCollection<int> codes)
+        {
+            return codes.Count == 0 || codes.Any(x => x > 5);
         }
     }
 
